The colour picker always draws the same built-in icon, and its image text is always the English "Color Picking". A site with its own look cannot swap the icon, and a translated page still shows and reads out English. Page authors should be able to give each picker its own icon image, including an application-relative path, and its own alternate text, which should be localizable. Text with quotes or ampersands must still give valid markup. Pickers that set neither must render exactly as they do now, with or without automatic postback.

Render decides everything about the icon by itself. The image address comes from GetWebResourceUrl for the embedded color_picker_icon.jpg, and the alternate text "Color Picking" is typed straight into the format string of the img tag. Nothing a page author sets on the control has any influence on either. The text is also written twice, once in the branch for AutoPostBack and once in the else branch, so whatever I do has to reach both or the two modes will disagree.

The two things belong together, because an author who replaces the picture usually wants words that describe the new picture, and a translated page needs the words even when it keeps the picture. I therefore want two string properties, PickerImageUrl and PickerAlternateText. Both go in the Appearance category, so a designer groups them sensibly. The text is marked Localizable, because translation is half the reason for having it, and the address carries UrlProperty so that tools treat it as a path.

I could have turned the control's children into a real Image control and let authors style that, but Render builds its markup as strings through a StringBuilder, and restructuring it would risk changing the output for everybody. Filling two more values into the existing format strings is much smaller. I also leave the two branches as they are instead of folding them into one, since the comment above them explains how they differ and that stays true: only the fourth argument of showColorPicker varies.

The defaults need care. PickerImageUrl falls back to an empty string, and an empty string means the embedded icon. In that case the address from GetWebResourceUrl goes into src exactly as today, without any additional encoding, because encoding it now could alter the characters written for existing pages. PickerAlternateText falls back to "Color Picking" only when nothing is stored or null is assigned. An explicit empty string is kept and gives an empty alt, which is a legitimate choice when the text beside the picker already says what it is for.

A custom address goes through ResolveClientUrl, so a path starting with "~/" works from any folder of the application, and then through HtmlAttributeEncode, so an ampersand in a query string is written properly. The alternate text gets the same encoding, in line with how the swatch already treats Color in its style attribute. Both are passed as arguments to string.Format and not spliced into the pattern, so braces in a caption are harmless.

Take a picker on a page in the application root with PickerImageUrl set to "~/img/palette.png" and PickerAlternateText set to Pick "accent" colour. Under the present lines there is nowhere to put these values, and the img has the embedded resource address in src and alt="Color Picking". Under the new lines src is "img/palette.png" and alt is Pick &quot;accent&quot; colour. The same picker with neither property set gets the resource address and "Color Picking" again, so its tag is the same as before, character for character.

Both values live in ViewState, so one assigned in code should survive a postback in the ordinary way, provided the control's own state saving still includes what the base class stores; I expect it does, but it has to be checked. The other point to check is the client side. The onclick passes the image itself to showColorPicker, which probably uses it to place the popup, so an icon of a very different size deserves a look in a browser. The img carries no width or height, so a custom picture appears at its natural size.

Tests should render the control with nothing set and compare the img tag with today's output, in both AutoPostBack modes. They should then set both properties and check src and alt in both modes, because forgetting one branch is the easiest mistake here. Further cases worth pinning down are an application-relative path from a page in a subfolder, a caption with a quote and an ampersand, an empty caption giving an empty alt, and a null caption returning to "Color Picking".

@@ -57,6 +57,44 @@
             }
         }
 
+        /// <summary>
+        /// Address of the image to show as the picker icon. App-relative ("~/") paths are
+        /// resolved. When empty, the embedded icon is used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [UrlProperty]
+        public virtual string PickerImageUrl
+        {
+            get
+            {
+                return (string)ViewState["PickerImageUrl"] ?? "";
+            }
+            set
+            {
+                ViewState["PickerImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Alternate text of the picker icon. An empty string is kept as such, while null brings
+        /// back the default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("Color Picking")]
+        [Localizable(true)]
+        public virtual string PickerAlternateText
+        {
+            get
+            {
+                return (string)ViewState["PickerAlternateText"] ?? "Color Picking";
+            }
+            set
+            {
+                ViewState["PickerAlternateText"] = value;
+            }
+        }
+
         #region Events
 
         public event EventHandler ColorChanged;
@@ -176,7 +214,11 @@
         protected override void Render(HtmlTextWriter output)
         {
             StringBuilder sb = new StringBuilder();
-            string script_path_icon = Page.ClientScript.GetWebResourceUrl(typeof(ColorPicker), "FensaNix.WebControls.Toolkit.images.color_picker_icon.jpg");
+            // Only a custom address is encoded; the embedded icon's URL is written as it comes.
+            string script_path_icon = PickerImageUrl.Length > 0
+                ? System.Web.HttpUtility.HtmlAttributeEncode(ResolveClientUrl(PickerImageUrl))
+                : Page.ClientScript.GetWebResourceUrl(typeof(ColorPicker), "FensaNix.WebControls.Toolkit.images.color_picker_icon.jpg");
+            string icon_text = System.Web.HttpUtility.HtmlAttributeEncode(PickerAlternateText);
 
             // The label with id ID + "_input" is the swatch the script recolours. Color is
             // attribute-encoded before it goes into the style.
@@ -185,13 +227,13 @@
             // argument.
             if (AutoPostBack)
             {
-                sb.Append(string.Format(@"<img src=""{0}"" alt=""Color Picking"" style=""float:left;margin-left:5px;cursor:hand;"" onclick=""showColorPicker(this,document.getElementById('{1}'),document.getElementById('{2}'),{3});return false;""/></div>",
-                script_path_icon, this.ID + "_input", this.ID + "_hiddeninput", "true"));
+                sb.Append(string.Format(@"<img src=""{0}"" alt=""{4}"" style=""float:left;margin-left:5px;cursor:hand;"" onclick=""showColorPicker(this,document.getElementById('{1}'),document.getElementById('{2}'),{3});return false;""/></div>",
+                script_path_icon, this.ID + "_input", this.ID + "_hiddeninput", "true", icon_text));
             }
             else
             {
-                sb.Append(string.Format(@"<img src=""{0}"" alt=""Color Picking"" style=""float:left;margin-left:5px;cursor:hand;"" onclick=""showColorPicker(this,document.getElementById('{1}'),document.getElementById('{2}'),{3});return false;""/></div>",
-                script_path_icon, this.ID + "_input", this.ID + "_hiddeninput", "false"));
+                sb.Append(string.Format(@"<img src=""{0}"" alt=""{4}"" style=""float:left;margin-left:5px;cursor:hand;"" onclick=""showColorPicker(this,document.getElementById('{1}'),document.getElementById('{2}'),{3});return false;""/></div>",
+                script_path_icon, this.ID + "_input", this.ID + "_hiddeninput", "false", icon_text));
             }
             output.Write(sb);
 
